Listing a node's direct children always returns both content and container nodes, unlike the recursive listing, which can keep only content nodes. Callers who want just the content directly under a node should be able to ask for that. Empty results should still come back as null.

Right now getChildren() takes no arguments. It fetches the proxy from the shared pool, passes the reply through adaptToNull and casts it to WSNode[]. Its doc comment promises null when there are no children. Its sibling, getAllChildren(bool contentOnly), lets the server drop containers. Its doc comment even tells callers to fall back to getChildren in a loop when the server cannot walk the tree efficiently. That fallback has no content-only switch, so every caller has to repeat the same isContent filter.

I will add a getChildren(bool contentOnly) overload that calls the existing getChildren() and filters the result on the client. Adding a new server operation would change the protocol the service relies on, which I want to avoid. Reading isContent on each returned child uses data the node already carries. Calling the virtual getChildren() instead of the proxy directly means any subclass override is still respected. It also keeps the proxy pooling and adaptToNull handling in one place. I will also update the getAllChildren comment so the suggested fallback names the overload with the same flag.

On edge cases: with contentOnly false, or when getChildren() returns null, the overload returns that result unchanged. When filtering leaves nothing, it returns null, which keeps the "null means no children" contract callers already check for. A null entry in the array is skipped rather than dereferenced. One limitation matters: isContent reads false when the server never set the value. A content child arriving without that flag would therefore be dropped. The server probably fills it in, but that still has to be checked. A test should pin down the filtering, the null result when everything is filtered out, and that passing false returns the same array as the plain call.

Take a node whose children are A (isContent true) and B (a container, isContent false). Today getChildren() gives [A, B] and the caller has to filter. With the overload, getChildren(true) gives [A] and getChildren(false) gives [A, B]. If the only child is B, getChildren(true) gives null. The existing no-argument call and its result do not change.

@@ -112,7 +112,7 @@
         /// Gets the children of this node iteratively.
         /// This method is equivalent to iterating over a node's children and their children.
         /// Only use this method if the webservice you are talking to implements it efficiently.
-        /// Otherwise use getChildren in a loop.
+        /// Otherwise use getChildren(contentOnly) in a loop.
         /// </summary>
         public virtual WSNode[] getAllChildren(bool contentOnly)
         {
@@ -309,6 +309,26 @@
         }
 
         /// <summary>
+        /// Returns the list of children in this container, keeping only content nodes when
+        /// contentOnly is set.
+        /// Returns null if no child remains.
+        /// </summary>
+        public virtual WSNode[] getChildren(bool contentOnly)
+        {
+            WSNode[] children = getChildren();
+            if (!contentOnly || children == null) {
+                return children;
+            }
+            ArrayList kept = new ArrayList();
+            foreach (WSNode child in children) {
+                if (child != null && child.isContent) {
+                    kept.Add(child);
+                }
+            }
+            return kept.Count == 0 ? null : (WSNode[]) kept.ToArray(typeof (WSNode));
+        }
+
+        /// <summary>
         /// Unsets the particular named property from the node and persists the change.
         /// The name cannot be null.
         /// Unsetting a property that doesn't exist has no effect.
